The tray statuses in PrintAlertDefinitions are awkward to fill in. Every tray has its own field, and an optional one reaches the XML only if the caller also remembers its Specified flag; forget it and the value is silently dropped. Code that holds a tray number has to repeat that branching itself.

It should be possible to store the paper-out, jam, open-tray-or-front-door jam and unexpected-size status for tray 1, 2 or 3 by number, and have it always appear in the output. Any other tray number should be rejected. Existing fields, flags and the XML format must stay as they are.

The tray statuses in PrintAlertDefinitions are plain public fields, with the tray number baked into the name. DevStatusTray3PaperOut is a short, and beside it sits DevStatusTray3PaperOutSpecified, a bool marked with XmlIgnoreAttribute. That is the usual XmlSerializer convention: the flag never becomes an element itself, but it decides whether the element of the paired field is written.

The weakness is that the two halves are independent. Assigning the short compiles, looks complete and does nothing visible to the output, because the flag starts as false and the serializer leaves the element out. There is no exception and no warning. The same pairing appears for DevStatusTray3Jam, DevStatusJamOpenTray3OrFrontDoor and DevStatusTray3UnexpectedSize, so the trap exists once per kind of tray status.

The second awkwardness is the number. A caller that knows the tray as an integer cannot use it directly; it has to choose among differently named fields and then remember which of them carry a flag. For paper-out and for the plain jam status, tray 1 has a value but no flag to set, while trays 2 and 3 have both. That irregularity belongs to this class, so the class is the right place to absorb it. I know the tests elsewhere in the program already set a supply status and its flag as two consecutive assignments, which is the same ritual.

I want one method per kind of tray status: SetTrayPaperOut, SetTrayJam, SetJamOpenTrayOrFrontDoor and SetTrayUnexpectedSize. Each takes the tray number and a short, switches on the number, assigns the matching field and, where a flag exists, sets it to true. Each sits directly after the last tray 3 flag of its group, so whoever reads the fields also meets the method.

One alternative is to turn the fields into properties whose setters raise the flag. I reject that because it replaces public fields, and field declaration order is what determines the element order here. The program also has a mapper that receives a FieldInfo array next to the alert definitions, so code that works through reflection on fields probably depends on these staying fields. Methods leave both the serializer and field reflection alone: XmlSerializer maps public fields and properties, and ordinary methods with these names mean nothing to it.

Another alternative is a single method with an extra argument for the kind of status. That needs a new enumeration and a nested switch, and it makes the call site longer without making it clearer. Building the field name from the number and looking it up by reflection is shorter still, but it gives up compile-time checking of the names, which is a poor trade for three trays. Four explicit switches are somewhat repetitive, yet each can be checked at a glance.

Take a caller that stores 1102 as the tray 3 paper-out status. Today, assigning 1102 to DevStatusTray3PaperOut alone leaves DevStatusTray3PaperOutSpecified at false, so the written XML contains no DevStatusTray3PaperOut element at all. With SetTrayPaperOut(3, 1102) the field holds 1102 and the flag is true, so the element is written with 1102. For tray 1 the call SetTrayPaperOut(1, 1102) only assigns DevStatusTray1PaperOut, since there is no flag there to raise.

An unsupported tray needs a decision. Calling SetTrayUnexpectedSize(4, 1102) has no field to go to, and ignoring it would recreate exactly the silent loss I am trying to remove. I therefore throw ArgumentOutOfRangeException naming the tray parameter, and the same goes for 0 and negative numbers. The default branch touches no field, so an instance is left as it was when a call is rejected. The exception type lives in System, which means a using directive for that namespace beside the existing one for serialization.

Zero as a status deserves a thought, because a short field also starts at 0. I treat it as an ordinary value: SetTrayJam(2, 0) sets the flag, and the element is written with 0. The caller asked for the status to be stored, and guessing that 0 means absent would make the methods less predictable. Leaving an optional status out again remains possible by setting its flag to false directly, so I see no need for a clearing counterpart. A repeated call for the same tray simply overwrites the value and keeps the flag true.

Compatibility is straightforward. No field is renamed, moved or retyped, and code that assigns a value and its flag by hand gets what it gets now. Reading is unaffected too, since the serializer fills fields and flags without going through these methods. The class summary currently speaks of declaration order and the value range; I extend it with a sentence about the tray methods, so that someone looking at the top of the class learns they exist.

A test should pin down the pairing for each method. For trays 1, 2 and 3 it stores a distinct value, then checks that the right field holds it, that the flag is true where there is one, and that the other trays are untouched. Distinct values matter because the likeliest mistake in code like this is a copied branch that still names the neighbouring tray. For the open-door jam and unexpected-size groups, tray 1 needs its flag checked as well, since there all three trays are optional.

I would add a serialization round trip: set tray 3 through SetTrayPaperOut, write the object, and confirm that the DevStatusTray3PaperOut element is present and reads back as the same number. Finally, trays 0 and 4 should throw for all four methods, with the fields and flags unchanged afterwards. Together these cover the dropped value, the irregular tray 1 and the rejected numbers, which are the three behaviours a caller relies on.

@@ -7,12 +7,15 @@
  * missing. AlertDeviceStatusDefinitions groups four such sections: printer warnings, printer
  * alerts, supply warnings and supply alerts.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Com.HP.App.HPAppTools {
     /// <summary>
     /// Elements are written in field declaration order, so moving a field changes the XML output.
     /// Values outside -32768 to 32767 make reading fail.
+    /// The methods that take a tray number store a status for that tray and set its Specified
+    /// flag where one exists, so the element is always written.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
     public class PrintAlertDefinitions {
@@ -55,6 +58,27 @@
         public bool DevStatusTray3PaperOutSpecified;
         
         /// <summary>
+        /// Stores the paper-out status of tray 1, 2 or 3. Tray 1 has no flag to set.
+        /// </summary>
+        public void SetTrayPaperOut(int tray, short status) {
+            switch (tray) {
+                case 1:
+                    DevStatusTray1PaperOut = status;
+                    break;
+                case 2:
+                    DevStatusTray2PaperOut = status;
+                    DevStatusTray2PaperOutSpecified = true;
+                    break;
+                case 3:
+                    DevStatusTray3PaperOut = status;
+                    DevStatusTray3PaperOutSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tray");
+            }
+        }
+        
+        /// <summary>
         /// Only CloseTray2 exists here; there is no matching field for the other trays.
         /// </summary>
         public short DevStatusCloseTray2;
@@ -259,10 +283,53 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DevStatusTray3JamSpecified;
         
+        /// <summary>
+        /// Stores the jam status of tray 1, 2 or 3. Tray 1 has no flag to set.
+        /// </summary>
+        public void SetTrayJam(int tray, short status) {
+            switch (tray) {
+                case 1:
+                    DevStatusTray1Jam = status;
+                    break;
+                case 2:
+                    DevStatusTray2Jam = status;
+                    DevStatusTray2JamSpecified = true;
+                    break;
+                case 3:
+                    DevStatusTray3Jam = status;
+                    DevStatusTray3JamSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tray");
+            }
+        }
+        
         public short DevStatusJamOpenTray3OrFrontDoor;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DevStatusJamOpenTray3OrFrontDoorSpecified;
+        
+        /// <summary>
+        /// Stores the open-tray-or-front-door jam status of tray 1, 2 or 3 and sets its flag.
+        /// </summary>
+        public void SetJamOpenTrayOrFrontDoor(int tray, short status) {
+            switch (tray) {
+                case 1:
+                    DevStatusJamOpenTray1OrFrontDoor = status;
+                    DevStatusJamOpenTray1OrFrontDoorSpecified = true;
+                    break;
+                case 2:
+                    DevStatusJamOpenTray2OrFrontDoor = status;
+                    DevStatusJamOpenTray2OrFrontDoorSpecified = true;
+                    break;
+                case 3:
+                    DevStatusJamOpenTray3OrFrontDoor = status;
+                    DevStatusJamOpenTray3OrFrontDoorSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tray");
+            }
+        }
         
         /// <summary>
         /// ClearJam is always written.
@@ -414,6 +481,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DevStatusTray3UnexpectedSizeSpecified;
+        
+        /// <summary>
+        /// Stores the unexpected-size status of tray 1, 2 or 3 and sets its flag.
+        /// </summary>
+        public void SetTrayUnexpectedSize(int tray, short status) {
+            switch (tray) {
+                case 1:
+                    DevStatusTray1UnexpectedSize = status;
+                    DevStatusTray1UnexpectedSizeSpecified = true;
+                    break;
+                case 2:
+                    DevStatusTray2UnexpectedSize = status;
+                    DevStatusTray2UnexpectedSizeSpecified = true;
+                    break;
+                case 3:
+                    DevStatusTray3UnexpectedSize = status;
+                    DevStatusTray3UnexpectedSizeSpecified = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tray");
+            }
+        }
         
         /// <summary>
         /// Every Load field from Letter through Custom has a Specified flag, unlike LoadPaper at
